When the card window is given a small amount of money, it still splits it across the full number of drops. Each share is rounded down to a multiple of ten, so most of the cards the player taps open show a quantity of zero, and the whole amount sits on the last one. Small amounts should produce fewer cards, each showing something worth having, and the total must still match. The step the shares are rounded to should be tunable from code like the other drop values. Ordinary larger amounts should look as they do now.

The split in Co_Restart takes the smaller of DropNum and the slot count, divides m_getMoney by it, jitters each share and truncates it to a multiple of ten. The last entry takes whatever is left. The sum is therefore always right, but nothing relates the number of entries to how much money there is to spread over them.

The fault shows as soon as the average share falls below ten. Take m_getMoney 50 with DropNum at its default of 6 and at least six slots. divMoney is 8, the jitter is below one in size and casts to 0, and dividing 8 by 10 and multiplying back gives 0. Five entries get quantity 0 and the last gets 50. With m_getMoney 7 the result has the same shape: five zeros and a 7. Each of those entries is something the player has to tap for, so revealing zeros is a poor reward.

There is a narrower case at the boundary. With m_getMoney 60, divMoney is exactly 10. If Random.value comes out at 0, the jitter is 10 times -0.1, which casts to -1, so the share becomes 9 and truncates to 0. Lowering the number of entries is not enough by itself; each share also needs a floor.

I want one value to act both as the rounding step and as the least amount a drop may show. The literal 10 already plays the first role, and a share rounded to that step is either zero or at least one step, so the two belong together. DropMoneyUnit sits beside DropRandScale as another non-serialized public field and defaults to 10, which keeps the present rounding. A separate minimum would raise the question of what happens when it is not a multiple of the step, for no visible gain. The field has to be 1 or more because it is used as a divisor, and its comment says so.

The count moves into CalcDropNum. It takes the smaller of DropNum and dropLogicMax as before, then lowers that to m_getMoney divided by DropMoneyUnit when the money cannot fill that many. For 50 this gives 5 entries, with divMoney 10. The shares come out as 10 each and the last entry takes the remaining 10. For 7 the quotient is 0, which I raise to 1, so there is a single entry of 7.

Raising the quotient to one matters for zero money as well. Today a zero amount builds a full set of zero entries; afterwards it builds one. I prefer that to an empty list, because the owning window waits on isAllDrop before it plays the ending, and the player should probably still have something to tap. The new limit only ever lowers the count, so it never asks for more drops than there are slots.

CalcDropMoney holds the jitter and the rounding. Before rounding, it clamps the share between DropMoneyUnit and what is left after reserving one unit for each entry still to come. The upper bound is there because DropRandScale is tunable too: with a large scale, early shares could use up the money and leave the last entry tiny or negative. Since the count guarantees at least one unit per entry whenever there is more than one, the upper bound never falls below the lower one, and rounding a value of at least one unit down still leaves at least one unit.

Ordinary amounts should not move. With m_getMoney 1000 and six entries, divMoney is 166, and a Random.value of 0.75 gives a jitter of 8.3, so the share is 174 and rounds to 170 both now and afterwards. The upper bound for the first entry is 1000 minus five units, or 950, well out of reach. From 60 upward the count stays at six with default settings, and only the rare zero share at the boundary changes. One small side effect is that the last entry no longer draws a random value, since its share was computed and then thrown away.

I considered simply dropping the zero entries after the split. For 50 that would leave one card of 50, which discards the repeated reveals the window is built around even though the money can fill five. Rounding up instead of down would avoid zeros but could spend more than the total before the last entry. Deciding the count first avoids both. The caller keeps passing the same amount through SetGetMoney, but a small one now means fewer drops and so fewer taps before the window finishes, which its comment should mention.

A test should pin the sum to m_getMoney for every amount and require no entry below DropMoneyUnit once the amount reaches one unit. The useful inputs are 0, 7, 50, 60 with Random.value at 0, and 1000, plus a run with a large DropRandScale to exercise the upper bound.

@@ -4,7 +4,8 @@
  * the drop counters. Each OnClick_Item adds a random amount to a meter; reaching 100 reveals the
  * next slot. A controller polls isAllDrop and isPlayingTapAnims, then calls PlayFinalTapAnim for
  * the ending animation and sound. SetGetMoney has to be called before Co_Restart, because the
- * split reads m_getMoney.
+ * split reads m_getMoney. When m_getMoney is too small to give every drop at least DropMoneyUnit,
+ * fewer drops are built, so no card shows an empty amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         [System.NonSerialized] public int TapAddValMin = 10;
         [System.NonSerialized] public int TapAddValMax = 30;
         [System.NonSerialized] public float DropRandScale = 0.2f;
+        // Step that the drop amounts are rounded down to, and also the least amount one drop shows
+        // when there are several. Must be 1 or more.
+        [System.NonSerialized] public int DropMoneyUnit = 10;
 
         /// <summary>
         /// Number of tap slots found in the layout; it caps how many drops can be shown.
@@ -88,23 +92,18 @@
             // このカード引きウインドウの画面構成用の情報となので、サーバーから来てるデータではない
             m_getDataList.Clear();
             m_cmnItemList.Clear();
-            // iNum is the smaller of DropNum and the slot count.
-            int iNum = (DropNum <= dropLogicMax) ? DropNum : dropLogicMax;
+            // iNum is the smallest of DropNum, the slot count and what m_getMoney can fill.
+            int iNum = CalcDropNum();
             int remMoney = m_getMoney;
-            // Example: with m_getMoney 1000 and iNum 6, divMoney is 166. The jitter is divMoney
-            // times a value in [-0.1, 0.1). For Random.value 0.75, rnd is 166 × 0.05 = 8.3, so mny
-            // is 174, which is truncated to 170 by the divide-and-multiply by 10.
             int divMoney = m_getMoney / iNum;
             for (int i = 0; i < iNum; ++i) {
-                float rnd = divMoney * (Random.value * DropRandScale - (DropRandScale * 0.5f));
-                int mny = divMoney + (int)rnd;
-                mny /= 10;
-                mny *= 10;
-
-                NetGetItemData dat = new NetGetItemData();
                 // The last entry takes whatever remains, so the quantities always sum to
                 // m_getMoney.
-                dat.quantity = (i < iNum - 1) ? mny : remMoney;
+                int restNum = iNum - 1 - i;
+                int mny = (restNum > 0) ? CalcDropMoney(divMoney, remMoney, restNum) : remMoney;
+
+                NetGetItemData dat = new NetGetItemData();
+                dat.quantity = mny;
                 dat.itemID = 2900010;
                 remMoney -= mny;
                 m_getDataList.Add(dat);
@@ -155,6 +154,33 @@
             yield break;
         }
 
+        /// <summary>
+        /// Number of drops to build: DropNum or the slot count, lowered until every drop can hold
+        /// at least DropMoneyUnit. An amount below one unit still gets a single drop.
+        /// </summary>
+        private int CalcDropNum() {
+            int num = Mathf.Min(DropNum, dropLogicMax);
+            int fillNum = Mathf.Max(1, m_getMoney / DropMoneyUnit);
+            return Mathf.Min(num, fillNum);
+        }
+
+        /// <summary>
+        /// Jittered amount for one drop, as a multiple of DropMoneyUnit and never zero. restNum is
+        /// the number of drops that still follow this one.
+        /// </summary>
+        private int CalcDropMoney(int divMoney, int remMoney, int restNum) {
+            // Example: with divMoney 166 and DropRandScale 0.2, the jitter is 166 times a value
+            // around [-0.1, 0.1]. For Random.value 0.75, rnd is 166 × 0.05 = 8.3, so mny is 174,
+            // which is rounded down to 170 for a DropMoneyUnit of 10.
+            float rnd = divMoney * (Random.value * DropRandScale - (DropRandScale * 0.5f));
+            int mny = divMoney + (int)rnd;
+
+            // Keeps one unit back for each drop that follows.
+            int mnyMax = remMoney - DropMoneyUnit * restNum;
+            mny = Mathf.Clamp(mny, DropMoneyUnit, mnyMax);
+            return (mny / DropMoneyUnit) * DropMoneyUnit;
+        }
+
         public override IEnumerator Co_Clear() {
             AddRefreshCount();
 
@@ -232,6 +258,10 @@
         }
 
 
+        /// <summary>
+        /// Sets the total shown across the drops. A total too small to give each of them
+        /// DropMoneyUnit results in fewer drops, and so in fewer taps until isAllDrop.
+        /// </summary>
         public void SetGetMoney(int _money) {
         m_getMoney = _money;
         }
